Every request read in the request manager turns the library's JSON into a RequestInfo in its own copy of the same code. None of the copies copes with the library having nothing to give. An unknown request ID, a host and user with no matching request, or a list with no requests all end in a NullReferenceException. The same happens for a request whose type field is missing. Reads by index and by ID should instead agree on one behaviour: no text means no request. A single lookup then returns null, and the list leaves that entry out.

Three methods do the same job. RequestItems, GetRequestInfoInTheID and GetRequestInfo each fill a StringBuilder from the native library and deserialize it with JsonConvert. Each then overwrites Type with the expression `request.Type.Equals("user") ? Resources.commonUser : Resources.commonComputer`. None of them looks at what came back before using it. The doc comment on GetRequestInfoInTheID even says so: it has no empty-text check like the certificate lookup has.

Two failures follow from that. First, when the library writes nothing, `sb1.ToString()` is an empty string and JsonConvert.DeserializeObject returns null for it. The next line then reads `request.Type` and throws a NullReferenceException. A literal `null` document fails the same way. Second, when the object parses but has no type field, Type is null and `request.Type.Equals("user")` throws just the same. Neither exception tells the caller anything about the actual cause, which is that there was no request.

The sizing has its own edge. GetRequestInfoInTheID passes the result of getRequestInfoLength straight to the StringBuilder constructor. For an unknown ID the library probably reports zero, which gives a zero-capacity buffer and then the empty-text failure above. If it ever reports a negative value, the constructor throws ArgumentOutOfRangeException before the native call is even made. RequestItems does the same per index with getRequestInfoLength_byIndex.

GetRequestInfo is the matched lookup. Its comment says the matched request is one of the list, which is why the buffer is sized to the longest list entry with a floor of 1024. The corollary is that an empty list cannot match anything. Even so, the method still allocates 1024, calls getRequestInfo_matched and dereferences a null result. It also re-reads getRequestInfoCount on every pass of the sizing loop, as its comment admits.

I want the reading path rewritten around one private parser. It takes the filled StringBuilder and returns null for empty or whitespace text. It also returns null when JsonConvert yields null. Otherwise it maps the type and returns the object. The type mapping becomes `"user".Equals(request.Type)`, so a missing type falls to Resources.commonComputer instead of throwing. A present "user" still maps to Resources.commonUser, and any other present value still maps to Resources.commonComputer. Next to it goes a private reader for one index. It asks for the length, returns null when that length is zero or less, and otherwise fills a buffer of exactly that size and hands it to the parser. RequestItems uses that reader. GetRequestInfoInTheID gets the same length guard against getRequestInfoLength and then uses the parser.

What each public method does with null follows from its shape. A single lookup has nothing better to return, so GetRequestInfoInTheID and GetRequestInfo return null, and their doc comments say so. A list should not carry a null hole that every consumer must step around, so RequestItems skips the entry. I keep the index order for everything else, and the doc comment notes that the list can then be shorter than RequestCount. RequestCount itself stays a plain count from the library, because it answers a different question.

There is an alternative. I could keep three copies and add a check to each, and the code almost invites that. But the type mapping already exists three times, and the empty-text check would be a fourth repeated fragment. Sooner or later one copy drifts, exactly as the check the ID lookup lacks today. One parser means the ID lookup, the index reads and the matched lookup cannot disagree again.

For GetRequestInfo, I read the count once into a local. If it is zero or less, the method returns null before any buffer is built, since the comment's own premise says there is nothing to match. The sizing loop then runs against that local. I keep the 1024 floor and the max over list lengths, because the matched call still takes no length. The comment about the floor loses its "list is empty" case, which now returns early, and its remark about re-fetching the count, which is no longer true. The loop variable is uint and the count is long, and that comparison is well defined.

Two examples. Take a list of two requests whose reported lengths are 300 and 2000, and a host and user that match the second. Today the buffer is 2000, the JSON parses, and a type of "user" becomes Resources.commonUser. With the new lines, the count of 2 is read once, the buffer is still 2000, and the parser returns the same object with the same mapped type. Now take an empty list. Today the buffer is 1024, the native call presumably writes nothing, DeserializeObject gives null, and reading Type throws. With the new lines the count is 0 and the method returns null without touching the native matched call.

Callers keep compiling, because no signature changes. Valid requests come back exactly as before. The UI page that fetches the matched request and later looks up its ID probably only reaches that path when requests exist. The page will still want a null check of its own, but that is outside this class. The existing tests read single requests, matched requests by host and user, and states by ID after approval or dropping. All of those are cases where text exists, so they should be unaffected. One test asserts a zero count, and RequestCount is untouched.

Tests should pin down the new edges. GetRequestInfo on an empty list returns null. GetRequestInfoInTheID with an ID the library does not know returns null rather than throwing. A request whose JSON omits the type comes back typed as Resources.commonComputer. A matched lookup for a user who has no request, while other requests exist, returns null. RequestItems with valid entries still returns them in index order with the same Requestid values.

Malformed JSON is deliberately left alone. It still throws from JsonConvert, because that is a genuine fault in the library's output, not an absence. The header comment at the top of the class describes the type replacement and the sizing strategy, so it needs to mention the shared parser, the missing-type case, and the null-or-skip rule for empty text.

@@ -1,9 +1,12 @@
 /*
  * Reads certificate requests from the native library as JSON and turns them into RequestInfo
- * objects, replacing the raw type "user" with Resources.commonUser and any other value with
- * Resources.commonComputer. Reads by index and by ID first ask for the text length and size the
- * StringBuilder to it. The matched lookup has no length call, so GetRequestInfo sizes its buffer
- * from the whole list. Instance creates one shared object on first use.
+ * objects through one shared parser, replacing the raw type "user" with Resources.commonUser and
+ * any other value, including a missing one, with Resources.commonComputer. Reads by index and by
+ * ID first ask for the text length and size the StringBuilder to it; a length of zero or less, or
+ * empty text, means there is no request, so lookups return null and the list leaves the entry
+ * out. The matched lookup has no length call, so GetRequestInfo sizes its buffer from the whole
+ * list and returns null when the list is empty or nothing matches. Instance creates one shared
+ * object on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,47 @@
 		}
 
 		/// <summary>
+		/// Turns the text the library wrote into a RequestInfo with a display type, or returns null
+		/// when the text is empty or holds no object.
+		/// </summary>
+		private static RequestInfo ParseRequest(StringBuilder text)
+		{
+			string json = text.ToString();
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return null;
+			}
+
+			RequestInfo request = JsonConvert.DeserializeObject<RequestInfo>(json);
+			if (request == null)
+			{
+				return null;
+			}
+
+			request.Type = "user".Equals(request.Type) ? Resources.commonUser : Resources.commonComputer;
+			return request;
+		}
+
+		/// <summary>
+		/// Reads the request at the index, or returns null when the library reports no text for it.
+		/// </summary>
+		private static RequestInfo ReadRequestByIndex(uint index)
+		{
+			int length = (int)getRequestInfoLength_byIndex(index);
+			if (length <= 0)
+			{
+				return null;
+			}
+
+			StringBuilder sb1 = new StringBuilder(length);
+			getRequestInfo_byIndex(index, sb1);
+			return ParseRequest(sb1);
+		}
+
+		/// <summary>
 		/// Returns requests in the library's index order, with no sorting, filtering or expiry
-		/// fields, unlike the certificate list.
+		/// fields, unlike the certificate list. An index the library reports no text for is left
+		/// out, so the list can be shorter than RequestCount.
 		/// </summary>
 		public List<RequestInfo> RequestItems()
 		{
@@ -58,11 +100,11 @@
 			List<RequestInfo> requestList = new List<RequestInfo>();
 			for (int i = 0; i < requestCount; i++)
 			{
-				StringBuilder sb1 = new StringBuilder((int)getRequestInfoLength_byIndex((uint)i));
-                getRequestInfo_byIndex((uint)i, sb1);
-				RequestInfo rqCert = JsonConvert.DeserializeObject<RequestInfo>(sb1.ToString());
-				rqCert.Type = rqCert.Type.Equals("user") ? Resources.commonUser : Resources.commonComputer;
-				requestList.Add(rqCert);
+				RequestInfo rqCert = ReadRequestByIndex((uint)i);
+				if (rqCert != null)
+				{
+					requestList.Add(rqCert);
+				}
 			}
 
 			return requestList;
@@ -74,38 +116,48 @@
 		}
 
 		/// <summary>
-		/// Deserializes whatever text the library writes for the ID, with no empty-text check like
-		/// the certificate lookup has.
+		/// Reads the request with the ID, or returns null when the library reports no length or
+		/// writes no text for it, checking for empty text like the certificate lookup.
 		/// </summary>
 		public RequestInfo GetRequestInfoInTheID(string RequestID)
 		{
-			StringBuilder sb1 = new StringBuilder((int)getRequestInfoLength(RequestID));
+			int length = (int)getRequestInfoLength(RequestID);
+			if (length <= 0)
+			{
+				return null;
+			}
+
+			StringBuilder sb1 = new StringBuilder(length);
 			getRequestInfo(RequestID, sb1);
-			RequestInfo request = JsonConvert.DeserializeObject<RequestInfo>(sb1.ToString());
-			request.Type = request.Type.Equals("user") ? Resources.commonUser : Resources.commonComputer;
-
-			return request;
+			return ParseRequest(sb1);
 		}
 
+		/// <summary>
+		/// Reads the request matching the host, user and store choice, or returns null when the
+		/// list is empty or the library writes no text for the match.
+		/// </summary>
 		public RequestInfo GetRequestInfo(string host, string userid, bool useLocalMachineStore)
 		{
+			// The matched request is one of the list, so with no requests there is nothing to read.
+			long requestCount = getRequestInfoCount();
+			if (requestCount <= 0)
+			{
+				return null;
+			}
+
 			// The call takes no length; the matched request is one of the list, so the longest
 			// of the list fits.
 			int length = 1024;
-			// Starting at 1024 keeps at least that capacity when the list is empty or every entry
-			// is shorter. For example, lengths 300 and 2000 give 2000. The count is fetched again
-			// on each pass.
-			for (uint i = 0; i < getRequestInfoCount(); i++)
+			// Starting at 1024 keeps at least that capacity when every entry is shorter. For
+			// example, lengths 300 and 2000 give 2000. The count is fetched once above.
+			for (uint i = 0; i < requestCount; i++)
 			{
 				length = Math.Max(length, (int)getRequestInfoLength_byIndex(i));
 			}
 			StringBuilder sb1 = new StringBuilder(length);
 
 			getRequestInfo_matched(host, userid, useLocalMachineStore, sb1);
-			RequestInfo request = JsonConvert.DeserializeObject<RequestInfo>(sb1.ToString());
-			request.Type = request.Type.Equals("user") ? Resources.commonUser : Resources.commonComputer;
-
-			return request;
+			return ParseRequest(sb1);
 		}
 	}
 }
